Changing a goods item number gives feedback only after save is pressed, one message box at a time. A user can type a number twice before learning that it is already taken. We want the dialog itself to show what is still wrong while the user types, including a new number that is the same as the old one. A taken number should be reported once its box is left. Save should be available only when nothing is wrong. Typing should start in the new-number box, with the confirmation next in tab order.

The save handler holds all the checks today. It first refuses if any of the three boxes is empty, then if the two new entries differ, then if SqlDAL.Goods says the number exists. Each refusal is a message box followed by a return. Nothing in the dialog reacts before the button is pressed, so the user finds problems one per click.

The order makes this worse. The question most likely to send the user back to the start, whether the number is free, comes last. By then the number has been typed twice, and both boxes have to be redone. The cause is not a wrong check but where the checks live: they are tied to the click, although everything except the lookup depends only on text already on screen.

So I want one place that looks at the current texts and returns the message that applies, or an empty string when there is none. A second small method puts that message in a label and enables or disables the save button from the same answer. The text handlers and the save handler then all lean on one rule, and the label and the button cannot disagree.

The lookup needs different treatment. Running Exists on every keystroke would query for each prefix of the number, and answers about prefixes are useless. Leaving the new-number box is the natural moment, because that is when the user considers the number finished and is about to confirm it. I keep the number reported as taken in a field and compare it with the current text. Editing the box therefore makes the old answer irrelevant without any explicit reset.

That comparison also decides the order of the rules. Empty old or new number comes first, then a new number equal to the old one, then a taken number, and only then the confirmation. If the confirmation went ahead of the taken check, an empty confirmation box would hide the very message I want shown early.

Take an old number A100 and a new number A200 that is already in use. Under the present lines, a confirmation of A20 gives "两次输入不一致！" on save; after correcting it to A200, a second save gives "商品货号已存在！". Under the new lines, tabbing out of the new-number box with A200 puts "商品货号已存在！" in the dialog while the confirmation is still empty, and save stays disabled.

Live checking brings one annoyance of its own. If A300 is free and the user begins the confirmation with A3, a strict comparison would call that a mismatch from the first character on. I treat a confirmation that is a prefix of the new number as unfinished, so "" and A3 both give "请将信息填写完整", while A4 gives "两次输入不一致！". At A300 the hint is empty and save becomes available. The prefix test is ordinal, to agree with the exact string comparison beside it. An empty confirmation needs no branch of its own, since every string starts with the empty one.

Re-entering the old number deserves its own text. Today A100 to A100 reaches the lookup, which probably answers that the number exists, and the user is told it is taken. That is misleading when the item holding it is the one being changed. The new rule catches an exact match locally and says the two are the same. A difference only in case still goes to Exists, because I do not want to guess how the data layer compares.

The save handler must keep its own lookup. The button can be pressed well after the box was left, and someone else may have taken the number meanwhile. It repeats the query, reads the rules again, and on any finding puts the focus back in the new-number box with its text selected. The small window between Exists and UpdateCode remains as it is now; closing it would need support in the data layer, so the comment about it stays in adjusted form.

A remembered answer could also go stale the other way, if a taken number is released while the dialog is open. Because save is disabled then, the click cannot refresh it. For that reason every departure from the box queries afresh and clears the field first, rather than skipping a number already marked. The cost is one extra query per visit to the box, which seems modest for a dialog this small. If the lookup throws, the exception surfaces from the leave event just as it can from the click today.

An alternative would be to keep the message boxes and merely move the lookup to the front of the save handler. That is smaller, but it still reports one problem per click and still waits until both entries are typed. Opening a message box from the leave event would be worse, since it interrupts the move to the next box. A label does neither.

The layout needs some room. The confirmation box sits at 122 and is 21 high, and the form is 188 high, so I place the hint at 186 and grow the form to 208. The form derives from a skinned base, which may contribute controls of its own, so I bring the label to the front as it is added. Unfinished entries use the normal text colour and real errors dark red, so the dialog does not look like a failure when it opens.

Keyboard flow now matters more, because leaving a box has meaning. Both new entries carry tab index 55, which leaves their order to how the controls are stacked. Giving the confirmation 56 makes it follow the new number. I also make the new-number box active on load, since the old number is read-only and save starts out disabled. FormGoods opens this dialog with the current row's code through ShowDialog, and that call works as before because the constructor is unchanged. An empty code still makes every save impossible, only now the disabled button shows it from the start.

A test should pin down the messages for the A100 cases above, that a taken number shows with an empty confirmation, that editing it clears the message, and that a number taken after the box was left is still refused on save. By hand I would check two things: that the skinned button looks disabled when it is, and that clicking save directly from the new-number box behaves well when the lookup disables the button in the middle of that click.

@@ -25,6 +25,17 @@
         private string _goodscode;
 
         /// <summary>
+        /// Last new number that SqlDAL.Goods reported as taken, or null. It is always compared with
+        /// the current text, so it stops counting as soon as the box is edited.
+        /// </summary>
+        private string _takenCode;
+
+        /// <summary>
+        /// Hint for an entry that is unfinished rather than wrong.
+        /// </summary>
+        private const string HintIncomplete = "请将信息填写完整";
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist; _goodscode is read only later, by
         /// the Load and save handlers, so it is set before either of them can run.
         /// </summary>
@@ -35,25 +46,15 @@
         }
         private void button9_Click(object sender, EventArgs e)
         {
-            // Checks run in order: all three boxes filled, the two new entries equal, new number
-            // unused. Each failure shows a message and leaves the form open without touching data.
-            if (TextBox_Code.Text == "" || textBox_ConCode.Text=="" || TextBox_NewCode.Text == "")
-            {
-                // If the form was opened with an empty or null number, the read-only old-number
-                // box stays empty, so this check refuses every save.
-                MessageBox.Show("请将信息填写完整", "");
-                return;
-            }
-            if (textBox_ConCode.Text != TextBox_NewCode.Text)
-            {
-                MessageBox.Show("两次输入不一致！");
-                return;
-            }
-            // Exists is queried before UpdateCode in a separate call, so the number could be taken
-            // by another user between the two calls.
-            if ((new SqlDAL.Goods().Exists(TextBox_NewCode.Text)))
-            {
-                MessageBox.Show("商品货号已存在！");
+            // The number may have been taken since its box was left, so it is looked up again. This
+            // is still a separate call before UpdateCode, so another user could take the number
+            // between the two calls.
+            QueryNewCode();
+            if (CheckEntry() != "")
+            {
+                // The hint already shows the reason; the form stays open without touching data.
+                TextBox_NewCode.Focus();
+                TextBox_NewCode.SelectAll();
                 return;
             }
             // The old number passed here comes from _goodscode, not from TextBox_Code.Text.
@@ -83,6 +84,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the message for the first problem in the current entry, or an empty string when
+        /// it can be saved. Only the texts and _takenCode are read; no query is made here.
+        /// </summary>
+        private string CheckEntry()
+        {
+            string newCode = TextBox_NewCode.Text;
+            string conCode = textBox_ConCode.Text;
+
+            // If the form was opened with an empty or null number, the read-only old-number box
+            // stays empty, so this check refuses every save.
+            if (TextBox_Code.Text == "" || newCode == "")
+            {
+                return HintIncomplete;
+            }
+            if (newCode == _goodscode)
+            {
+                return "新货号与旧货号相同！";
+            }
+            // Comes before the confirmation, so a taken number is reported before it is retyped.
+            if (newCode == _takenCode)
+            {
+                return "商品货号已存在！";
+            }
+            if (conCode != newCode)
+            {
+                // An empty or partly typed confirmation is unfinished, not a mismatch.
+                return newCode.StartsWith(conCode, StringComparison.Ordinal)
+                    ? HintIncomplete
+                    : "两次输入不一致！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the result of CheckEntry and allows saving only when there is no problem.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            string hint = CheckEntry();
+            Label_Hint.ForeColor = hint == HintIncomplete
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.DarkRed;
+            Label_Hint.Text = hint;
+            button9.Enabled = hint == "";
+        }
+
+        /// <summary>
+        /// Asks SqlDAL.Goods whether the new number is taken and refreshes the hint. An earlier
+        /// answer is dropped first, because the number may have been released since.
+        /// </summary>
+        private void QueryNewCode()
+        {
+            string newCode = TextBox_NewCode.Text;
+            _takenCode = null;
+            if (newCode != "" && newCode != _goodscode && new SqlDAL.Goods().Exists(newCode))
+            {
+                _takenCode = newCode;
+            }
+            ShowEntryState();
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            ShowEntryState();
+        }
+
+        private void TextBox_NewCode_Leave(object sender, EventArgs e)
+        {
+            QueryNewCode();
+        }
+
         private void FormGoodsCode_Load(object sender, EventArgs e)
         {
 
@@ -90,6 +163,8 @@
             // Read-only so the key sent to UpdateCode matches the number the dialog was opened
             // with.
             TextBox_Code.ReadOnly = true;
+            ShowEntryState();
+            ActiveControl = TextBox_NewCode;
            
         }
 
@@ -122,6 +197,7 @@
             this.button9 = new AlSkin.AlControl.AlButton();
             this.label4 = new System.Windows.Forms.Label();
             this.textBox_ConCode = new System.Windows.Forms.TextBox();
+            this.Label_Hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TextBox_NewCode
@@ -131,6 +207,8 @@
             this.TextBox_NewCode.Name = "TextBox_NewCode";
             this.TextBox_NewCode.Size = new System.Drawing.Size(146, 21);
             this.TextBox_NewCode.TabIndex = 55;
+            this.TextBox_NewCode.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            this.TextBox_NewCode.Leave += new System.EventHandler(this.TextBox_NewCode_Leave);
             // 
             // Label_NewCode
             // 
@@ -189,14 +267,26 @@
             this.textBox_ConCode.Location = new System.Drawing.Point(91, 122);
             this.textBox_ConCode.Name = "textBox_ConCode";
             this.textBox_ConCode.Size = new System.Drawing.Size(146, 21);
-            this.textBox_ConCode.TabIndex = 55;
+            this.textBox_ConCode.TabIndex = 56;
+            this.textBox_ConCode.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            // 
+            // Label_Hint
+            // 
+            this.Label_Hint.AutoSize = true;
+            this.Label_Hint.BackColor = System.Drawing.Color.Transparent;
+            this.Label_Hint.Location = new System.Drawing.Point(91, 186);
+            this.Label_Hint.Name = "Label_Hint";
+            this.Label_Hint.Size = new System.Drawing.Size(0, 12);
+            this.Label_Hint.TabIndex = 57;
             // 
             // FormGoodsCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
-            this.ClientSize = new System.Drawing.Size(257, 188);
+            this.ClientSize = new System.Drawing.Size(257, 208);
+            this.Controls.Add(this.Label_Hint);
+            this.Controls.SetChildIndex(this.Label_Hint, 0);
             this.Controls.Add(this.button9);
             this.Controls.Add(this.textBox_ConCode);
             this.Controls.Add(this.TextBox_NewCode);
@@ -233,6 +323,10 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label label4;
         internal System.Windows.Forms.TextBox textBox_ConCode;
+        /// <summary>
+        /// Line under the save button that tells what is still wrong with the entry.
+        /// </summary>
+        internal System.Windows.Forms.Label Label_Hint;
 
         #endregion
     }
